The throwable selector on the realm inventory canvas misbehaves once the inventory runs low. When the last slot is used up, the canvas keeps showing that item's name, its last count and its icon in all three positions, as if something were still there to throw. With a single slot left, the same icon appears on both sides of the selection, which looks like three items. Once the inventory is empty, the canvas also stops fading with the equipped item. The canvas should show an empty state, show only the real item when there is one, and keep fading.

RefreshCanvas is the only place that draws the selector, apart from the quantity text that Update rewrites every frame. It fills the name text, the quantity text, the three icons and LastThrownItem from the slot under currentIndex and the slots on either side. Its first real step stops it when inventorySize is 0, and its own summary says so: with no slot left it keeps what it shows. That was a safe way to avoid indexing into an empty list. Visually, though, it is wrong. Whatever was drawn last stays on the canvas indefinitely.

Take the common case where the player throws the last capture item offline. Suppose the only slot is "Ball" with quantity 1. That frame, Update writes "1" into selectedItemQuantity before it checks for a throw. DeductItem then drops the quantity to 0, and RemoveItemAt(0) empties the list. RemoveItemAt calls RefreshCanvas, which returns at once. On every later frame, Update returns at the empty check before the quantity line. The canvas is left showing "Ball", "1" and the ball icon in all three positions, with nothing behind it. The online path ends in the same state when the ConsumeItem reply removes the slot.

For the empty case I want an explicit state. The name shows a configurable empty label, the quantity shows a configurable empty count, and the three icons are cleared and hidden. I make the two strings serialized fields with defaults of "No Items" and "0", so designers can reword them per scene without code. I put them at the end of the field list under their own Header, so the existing inspector groups keep their fields. Start also goes through RefreshCanvas, so a player who spawns with nothing gets the same empty display instead of whatever placeholder text and sprites the prefab ships with.

The single-slot case comes from rollID. With inventorySize 1 and currentIndex 0, rollID(-1) gives 1 + -1 = 0 and rollID(1) gives 1 - 1 = 0. So previousItemImage, currentItemImage and nextItemImage all get the same sprite. After AddItem("Ball_5") on an empty inventory, the player sees three balls today. When there is only one slot, I hide the two neighbour images and show only the centre one. With two slots, both neighbours show the other item. That is still a truthful picture of a two-item wheel, so I leave it alone.

I use the Image component's enabled flag rather than fading or resizing anything. It is the least invasive switch. It does not interfere with the CanvasGroup fade that ShowCanvas and HideCanvas drive through DOFade, and it is cheap to flip every refresh. RefreshCanvas turns the centre image back on and sets the neighbours' visibility on every call that has slots. After an empty spell, the next AddItem or PlayFab-driven count change brings everything back without any extra bookkeeping. Update already calls RefreshCanvas when the slot count differs from inventorySize, and RefreshCanvas re-reads the count itself, so those paths need no change.

I considered making the empty state simply hide the whole canvas through HideCanvas. That would tangle two different concerns. The fade already means "the throwable is not equipped", and Update tracks it with the Equipped flag. Driving the fade from inventory size too would make the two fight each other every frame. An empty but visible selector also tells the player why nothing gets thrown, which a vanished canvas does not.

The third problem sits in Update. The Slot0ItemID check that fades the canvas in and out comes after the early return for an empty inventory. Once the last slot is gone, switching to or away from item 21 no longer touches the canvas. It stays at whatever alpha it had, and Equipped stops tracking the animator. Now that an empty inventory has a proper display, that display has to fade like everything else. I move the fade block above the empty check. The block only reads the animator and Equipped and calls ShowCanvas or HideCanvas. The throw handling neither reads nor writes any of that. So running the fade before the quantity and throw logic instead of after changes nothing for a non-empty inventory beyond the order within one frame.

I keep LastThrownItem as it is when the inventory empties. It still holds the last item looked up, exactly as before. Other code may read it after a throw, and clearing it to null would be a behaviour change nobody asked for. The new helper only touches the two texts and the three images. The empty-state comments are rewritten so the summary on RefreshCanvas describes the new behaviour instead of promising that stale content stays. I add a short comment in Update explaining why the fade check now sits before the early return.

There are edge cases in the empty state. Pressing Q or E with no slots still makes rollID return its argument unchanged and stores it in currentIndex. RefreshCanvas then sees inventorySize 0 and redraws the empty state, so nothing breaks visually, and AddItem resets currentIndex anyway. RemoveItemByName can also empty the list partway through its loop. Each removal already calls RefreshCanvas, so the last removal leaves the empty display in place. Sprites are set to null as well as disabled, so an image that some other script re-enables does not briefly show an old icon.

With the new lines, the offline "Ball" example ends differently. The RefreshCanvas inside RemoveItemAt calls the clear path. The name reads "No Items", the quantity reads "0", all three icons are hidden, and switching weapons still fades the canvas. For AddItem("Ball_5") on an empty inventory, the centre icon is re-enabled and shows the ball with quantity 5. The two neighbour images stay hidden because inventorySize is 1. A second AddItem brings them back with the other item's icon.

A play-mode test should pin down several things. It should start with one slot of quantity 1, simulate a throw through throwDummy.thisGameCount with no PlayFab entity, and assert the empty label and count texts and that all three images are disabled. It should add one item and assert that only currentItemImage is enabled and shows the right name and quantity. It should add a second and assert that both neighbours are enabled. Finally, with the inventory empty, it should toggle Slot0ItemID between 21 and another ID and check that Equipped flips and a fade is started each time.

@@ -46,6 +46,12 @@
     [HideInInspector]
     public Items LastThrownItem;
 
+    [Header("Empty Inventory Display")]
+    [SerializeField]
+    private string EmptyInventoryName = "No Items";
+    [SerializeField]
+    private string EmptyInventoryQuantity = "0";
+
     /// <summary>
     /// Wraps an index by one lap only: with size 4, 4 gives 0 and -1 gives 3; values beyond one
     /// lap, or any value when size is 0, are not brought into range.
@@ -113,13 +119,20 @@
         RefreshCanvas();
     }
     /// <summary>
-    /// Shows the selected item with its neighbours on either side. With no slot left it keeps
-    /// what it shows.
+    /// Shows the selected item with its neighbours on either side. With no slot left the name,
+    /// quantity and icons are cleared; with a single slot only the centre icon is shown, since
+    /// both neighbours would repeat it.
     /// </summary>
     private void RefreshCanvas()
     {
         inventorySize = playerInventory.CaptureItemSlots.Count;
-        if (inventorySize == 0) return;
+        if (inventorySize == 0)
+        {
+            ClearCanvas();
+            return;
+        }
+        currentItemImage.enabled = true;
+        SetNeighbourIconsVisible(inventorySize > 1);
         throwableName.text = playerInventory.CaptureItemSlots[rollID(currentIndex)].ItemName;
         selectedItemQuantity.text = playerInventory.CaptureItemSlots[rollID(currentIndex)].Quantity.ToString();
         previousItemImage.sprite = inventoryDatabase.FindItemFromDataBase(playerInventory.CaptureItemSlots[rollID(currentIndex - 1)].ItemName).Icon;
@@ -127,6 +140,28 @@
         nextItemImage.sprite = inventoryDatabase.FindItemFromDataBase(playerInventory.CaptureItemSlots[rollID(currentIndex + 1)].ItemName).Icon;
         LastThrownItem = inventoryDatabase.FindItemFromDataBase(playerInventory.CaptureItemSlots[rollID(currentIndex)].ItemName);
     }
+    /// <summary>
+    /// Blanks the selection display so an emptied inventory does not keep showing the last
+    /// removed item. LastThrownItem is left as it is.
+    /// </summary>
+    private void ClearCanvas()
+    {
+        throwableName.text = EmptyInventoryName;
+        selectedItemQuantity.text = EmptyInventoryQuantity;
+        previousItemImage.sprite = null;
+        currentItemImage.sprite = null;
+        nextItemImage.sprite = null;
+        currentItemImage.enabled = false;
+        SetNeighbourIconsVisible(false);
+    }
+    /// <summary>
+    /// Shows or hides the icons on either side of the selected item.
+    /// </summary>
+    private void SetNeighbourIconsVisible(bool visible)
+    {
+        previousItemImage.enabled = visible;
+        nextItemImage.enabled = visible;
+    }
     void Start()
     {
         RefreshCanvas();
@@ -155,6 +190,19 @@
         {
             currentIndex = rollID(currentIndex + 1);
             RefreshCanvas();
+        }
+
+        // The canvas fades with the equipped item even when no slot is left, so this runs before
+        // the empty check below.
+        if (PlayerAnimator.GetInteger("Slot0ItemID") == 21 && Equipped == true)
+        {
+            HideCanvas();
+            Equipped = false;
+        }
+        else if(PlayerAnimator.GetInteger("Slot0ItemID") != 21 && Equipped == false)
+        {
+            ShowCanvas();
+            Equipped = true;
         }
 
         // With no slot left there is nothing to count or throw.
@@ -176,17 +224,6 @@
             {
                 RemoveItemAt(rollID(currentIndex));
             }
-        }
-
-        if (PlayerAnimator.GetInteger("Slot0ItemID") == 21 && Equipped == true)
-        {
-            HideCanvas();
-            Equipped = false;
-        }
-        else if(PlayerAnimator.GetInteger("Slot0ItemID") != 21 && Equipped == false)
-        {
-            ShowCanvas();
-            Equipped = true;
         }
     }
 
